The text window has no way to show more lines than fit inside its frame. Every stored line is drawn 36 pixels below the previous one, with no scrolling or clipping, so long text such as the credits or the settings summary spills past the bottom of the rectangle. Callers should be able to say how many lines a page holds. The window should then show one page at a time, and Decide should step to the next page, raising the OK command only on the last page. Windows that never set a page size must behave exactly as they do now.

Today the window keeps its lines in a plain `item` list. `Draw` starts at `left + 20`, `top + 20 + 2` and walks the whole list, moving `top_` down by 36 for each entry whatever the mode. The comment above the loop says it outright: nothing scrolls and nothing is clipped, so lines past the bottom of the rectangle still draw. `Message` turns Decide straight into `UserInterfaceCommand.Ok` and Cancel into `UserInterfaceCommand.Cancel`, both with parameter 0. So a window can only show as much text as its frame happens to hold, and the user cannot see the rest inside the frame.

The callers make this matter. The credit window is filled with headings and names, and the settings window with several option lines. Both lists grow as content is added, and the only remedy today is to make the frame taller. That stops working once the text is longer than the screen.

Real clipping or smooth scrolling would need more than the class has. I would need the frame's height, and scrolling would need up and down operations. The only operations this class handles are Decide and Cancel, and I do not want to lean on members of the operation enum or the base class that it does not already use. Paging fits what is already here. The caller sets a number of lines per page. `Draw` renders only that slice, and Decide means "next page" until the last page, where it keeps meaning OK. That uses only `Operate.Decide`, the `item` list and the existing draw calls, and it matches how a message window in a game usually advances.

The page size is an explicit setting, `SetPageLineCount`, and 0 means no paging, which is also the default. That choice keeps compatibility. A window that never calls the setter draws every line from the first, and Decide sends OK at once, as now. The settings and title tasks therefore keep their current behaviour until someone chooses to page them. A negative count is treated as 0 rather than rejected, because the class has no error handling style to follow and a negative page makes no sense. Setting the size also sends the view back to the first page, since the old page index would refer to a different slice.

In `Draw` the `foreach` becomes an index loop from `first` to `last`. Without paging, `first` is 0 and `last` is `item.Count`. With paging, `first` is `page * pageLineCount`, and `last` is `first + pageLineCount` capped at `item.Count`. I cap it with a plain comparison so I need no extra import. `top_` still starts at the same place and still steps by 36, so each page starts at the top of the frame rather than continuing downward. I rewrite the comment above the loop, because the claim that nothing is ever cut off becomes false once a page size is set.

For the input, `GetPageCount` returns 1 when paging is off or the list is empty. Otherwise it returns `(item.Count + pageLineCount - 1) / pageLineCount`. `IsLastPage` compares `page + 1` against that count. On Decide, if the view is not on the last page, `page` goes up by one and no command is sent. Otherwise the OK command goes out exactly as before. Cancel is untouched and still closes at once from any page. I leave it alone because callers surely treat Cancel as "leave this window", and turning it into "previous page" would change what they get. No sound is added, in keeping with the existing comment that this window sends none.

`Clear` has to reset `page` to 0. Otherwise a window that is cleared and refilled, as the settings task does on every refresh, could open on a page that no longer exists, and the loop would draw nothing. The text mode and the page size stay as they are, the same way the text mode already survives a clear, and I extend that comment to say so. `Put` needs no change: new lines simply join the last page or start new ones. I also expose `GetPage`, so a caller can show something like a page number if it wants.

Take ten lines with a page size of 4. Today all ten draw, and the tenth lands at `top + 22 + 9 * 36`, that is `top + 346`, while one Decide sends OK. With paging there are three pages. Page 0 shows items 0 to 3 at `top + 22` through `top + 130`, page 1 shows items 4 to 7, and page 2 shows items 8 and 9. The first two Decide presses only turn the page, and the third sends OK with parameter 0. With five lines and no page size set, `first` is 0, `last` is 5, the lines draw at the same five positions as now, and the first Decide sends OK.

Tests should pin down several points. Without a page size, one Decide yields exactly one OK command. With four lines per page and ten lines, `GetPageCount` is 3, and it takes three Decides to produce the OK. An empty window still sends OK on the first Decide, since its page count is 1. `Clear` brings `GetPage` back to 0 while keeping the page size. Two separate instances keep separate page state, which suits the existing tests that build two of these windows side by side.

@@ -26,6 +26,12 @@
 				// テキスト
 				private List<string> item = new List<string>();
 
+				// 1ページの行数（0 の場合はページ分割なし）
+				private int pageLineCount = 0;
+
+				// 表示中のページ
+				private int page = 0;
+
 				/// <summary>
 				/// 更新処理
 				/// </summary>
@@ -42,9 +48,20 @@
 
 						int left_ = left + 20;
 						int top_ = top + 20 + 2;
-						// Every line is drawn at a 36-pixel pitch with no scrolling or clipping,
-						// so lines past the bottom of the rectangle still draw.
-						foreach (string text in item) {
+						// Lines are drawn at a 36-pixel pitch. Without a page size every line
+						// draws, even past the bottom of the rectangle; with one, only the lines
+						// of the current page draw, starting again at the top.
+						int first = 0;
+						int last = item.Count;
+						if (pageLineCount > 0) {
+								first = page * pageLineCount;
+								last = first + pageLineCount;
+								if (last > item.Count) {
+										last = item.Count;
+								}
+						}
+						for (int i = first; i < last; i++) {
+								string text = item[i];
 								if (textMode == TextMode.Normal) {
 										gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, left_, top_, 20, 32, -4, Color.White, Color.White, text);
 								} else if (textMode == TextMode.FontDictionary) {
@@ -60,11 +77,16 @@
 						// 基底クラス処理
 						base.Message(message, userinterface, param1, param2);
 
-						// Decide and Cancel only raise commands, always with parameter 0. Unlike
-						// the list, no sound is sent.
+						// Decide turns to the next page while one remains, otherwise it raises the
+						// Ok command. Cancel always raises the Cancel command. Commands always
+						// carry parameter 0. Unlike the list, no sound is sent.
 						if (message == UserInterfaceMessage.Input) {
 								if (param1 == (int)Operate.Decide) {
-										SendMessage(UserInterfaceMessage.Command, ((int)UserInterfaceCommand.Ok), 0);						// コマンド（決定）
+										if (!IsLastPage()) {
+												page++;																							// 次ページ
+										} else {
+												SendMessage(UserInterfaceMessage.Command, ((int)UserInterfaceCommand.Ok), 0);				// コマンド（決定）
+										}
 								} else if (param1 == (int)Operate.Cancel) {
 										SendMessage(UserInterfaceMessage.Command, ((int)UserInterfaceCommand.Cancel), 0);					// コマンド（キャンセル）
 								}
@@ -74,8 +96,9 @@
 				// クリア
 				public void Clear()
 				{
-						// The text mode is kept.
+						// The text mode and the page size are kept; the view returns to the first page.
 						item.Clear();
+						page = 0;
 				}
 
 				// 格納
@@ -89,5 +112,33 @@
 				{
 						this.textMode = textMode;
 				}
+
+				// 1ページの行数設定（0 でページ分割なし）
+				public void SetPageLineCount(int pageLineCount)
+				{
+						this.pageLineCount = (pageLineCount < 0) ? 0 : pageLineCount;
+						page = 0;
+				}
+
+				// ページ数取得
+				public int GetPageCount()
+				{
+						if (pageLineCount == 0 || item.Count == 0) {
+								return 1;
+						}
+						return (item.Count + pageLineCount - 1) / pageLineCount;
+				}
+
+				// 表示中のページ取得
+				public int GetPage()
+				{
+						return page;
+				}
+
+				// 最終ページ判定
+				public bool IsLastPage()
+				{
+						return page + 1 >= GetPageCount();
+				}
 		}
 }
